When a download server sends no Content-Length header, the helper shows "Connecting to download server..." and then nothing until the download finishes. To the user it looks frozen. The release metadata already tells us each asset's size, but nothing uses it for progress.

Callers should be able to pass the size they expect, so progress stays a real percentage even without the header. When no size is known at all, the user should still see how much has been downloaded so far. Downloads whose server sends Content-Length must report exactly as they do now.

Today DownloadToTempFileAsync takes the total only from `response.Content.Headers.ContentLength ?? 0`. Its comment says so: without a Content-Length header, totalBytes is 0 and only the initial indeterminate message is reported. Inside the read loop, progress is reported only under `if (totalBytes > 0)`, so a server that streams the body without a length gives the user no feedback at all. Downloads of large helper archives can take a while, so the gap can be long. A chunked response or a redirect target that omits the header is enough to cause this.

The file already holds the information needed to close most of that gap. GetReleaseAsync fills GitHubAsset.Size from the API's size field, and the doc comment on GitHubAsset describes it as the size in bytes as reported by the API. A caller that resolved an asset through GetReleaseAsync knows how big the file should be before the download starts. It just has no way to hand that number to the download.

I want to add an optional expected size to DownloadToTempFileAsync and pass it through DownloadExtractVerifyAsync. The header still wins when it is present. Only when it is missing, or reads as zero or less, does a positive expected size stand in as the total. The parameter goes last, is named expectedSize and defaults to 0. Every existing call keeps its meaning: the one positional call inside the file, and the FFmpeg manager's call to DownloadExtractVerifyAsync, which passes its arguments the way it does today. None of them supplies the new value, so they all fall back to the old header-only behaviour. A long with 0 meaning "unknown" fits the existing `?? 0` convention better than a nullable, and negative values are simply ignored by the `> 0` test.

That handles the case where a size is known. For the case where nothing is known, I also want a running byte count. BinaryDownloadProgress already has an Indeterminate factory that takes a message, and the file already uses it for "Connecting to download server...". So the simplest option that needs no new progress type is an indeterminate message like "Downloading tool... 3.0 MB". Sending that on every 80 KB chunk would spam the UI with string allocations and redraws. I throttle it with a threshold that moves forward by a fixed step, one mebibyte, each time a report goes out. I keep that step as a private constant next to Client, so the number is named once.

One edge case connects the two mechanisms. The expected size from the metadata may be wrong, and the body may end up larger than the number the caller passed. Reporting Determinate with read bytes above the total would push the bar past 100 percent, and I cannot be sure how BinaryDownloadProgress handles that. So the determinate branch runs only while `totalBytesRead <= totalBytes`. Past that point the loop falls into the running-count branch. With a real Content-Length, HttpClient does not hand out more bytes than the header announced, so in practice that branch is never reached when the header exists. The header-present behaviour stays exactly as it is now: one Determinate report per chunk with the same "Downloading {label}..." text.

I also considered making a smaller body than expected an error. That would turn a progress feature into a validation feature and change which downloads fail, which the task does not ask for. A short body still just ends the loop normally.

For formatting I add a small private helper that prints the count as KB with no decimals, or as MB or GB with one or two decimals. Because of the throttle, the first report comes only after at least one mebibyte, so the KB branch is mostly a safety net. The strings use the current culture through normal interpolation, the same way the other progress messages in the file are built.

Take a 5 MB archive served without Content-Length, called with no expected size, and assume full 81920-byte reads. Today the user sees "Connecting to download server..." and then silence. After the change, the 13th chunk brings totalBytesRead to 1064960, which is past 1048576. The loop reports "Downloading tool... 1.0 MB" and moves the threshold to 2113536. The 26th chunk reaches 2129920 and reports "Downloading tool... 2.0 MB". That continues until about 4.1 MB, so the user sees roughly one message per mebibyte.

Now take the same server called with an expected size of 52428800 from GitHubAsset.Size. Today it is again silent. After the change, totalBytes becomes 52428800, and every chunk sends a Determinate report with that total, exactly as if the header had been present.

Other parts of the file need to change too. The comment above totalBytes describes the old behaviour and would become false, so I rewrite it to describe the precedence and the byte-count fallback. The summary of DownloadToTempFileAsync and of DownloadExtractVerifyAsync gets param documentation for the new value. The call inside DownloadExtractVerifyAsync must forward expectedSize, or the orchestrator would silently drop it. The GitHubAsset comment should say that Size is the value meant to be passed along. The cleanup path in the catch block does not change: the partial file is still deleted and the exception rethrown. The new branch only touches progress reporting, which cannot throw by itself beyond what the reporter does today.

I could put the fallback into DownloadExtractVerifyAsync alone, or give it a GitHubAsset overload. That would be a second entry point doing the same thing, and DownloadToTempFileAsync is public, so direct callers would miss out. Putting the value on the low-level method and threading it through the orchestrator keeps one code path.

Tests should pin down four cases, using a fake handler whose content has no Content-Length and a recording IProgress. With no expected size, the first report after "Connecting..." is indeterminate and appears only after one mebibyte. With an expected size, every chunk report is determinate and carries that total. With a Content-Length that differs from the expected size, the header's value is used. When the body overruns the expected size, no determinate report has read bytes above the total. A last check should confirm that DownloadExtractVerifyAsync forwards the value.

@@ -20,6 +20,10 @@
     // using static HttpClient reduces socket exhaustion and avoids IHttpClientFactory overhead for simple downloads
     private static readonly HttpClient Client;
 
+    // When the total size is unknown, a running byte count is reported at most once per this many
+    // bytes so the UI is not flooded with a message per 80 KB chunk.
+    private const long UnknownSizeReportInterval = 1024 * 1024;
+
     /// <summary>
     /// These headers go on every request sent through Client, asset downloads included, not only
     /// the API calls.
@@ -98,12 +102,17 @@
     /// <summary>
     /// Downloads a file using HttpClient with progress reporting to a temp path.
     /// </summary>
+    /// <param name="expectedSize">
+    /// Size in bytes to assume for progress when the server sends no Content-Length header, for
+    /// example <see cref="GitHubAsset.Size"/>. Values of 0 or less mean the size is unknown.
+    /// </param>
     public static async Task<string> DownloadToTempFileAsync(
         string url,
         string label,
         string tempFileExtension,
         IProgress<BinaryDownloadProgress>? progress,
-        CancellationToken ct)
+        CancellationToken ct,
+        long expectedSize = 0)
     {
         // The GUID keeps repeated or concurrent downloads apart, e.g. label "tool" with ".zip"
         // gives tool_<guid>.zip in the temp directory.
@@ -115,14 +124,20 @@
         using var response = await Client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
         response.EnsureSuccessStatusCode();
 
-        // Without a Content-Length header, totalBytes is 0 and only the initial indeterminate
-        // message is reported.
+        // The Content-Length header wins when present. Without it, a positive expectedSize stands
+        // in as the total; when neither is known, totalBytes is 0 and progress is reported as a
+        // running byte count instead of a percentage.
         var totalBytes = response.Content.Headers.ContentLength ?? 0;
+        if (totalBytes <= 0 && expectedSize > 0)
+        {
+            totalBytes = expectedSize;
+        }
         await using var contentStream = await response.Content.ReadAsStreamAsync(ct);
         await using var fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true);
 
         var buffer = new byte[81920];
         long totalBytesRead = 0;
+        long nextUnknownSizeReport = UnknownSizeReportInterval;
         int bytesRead;
 
         try
@@ -131,9 +146,16 @@
             {
                 await fileStream.WriteAsync(buffer.AsMemory(0, bytesRead), ct);
                 totalBytesRead += bytesRead;
-                if (totalBytes > 0)
+                // A wrong expectedSize can be overrun; from then on the running count is used so
+                // the determinate progress never goes past its total.
+                if (totalBytes > 0 && totalBytesRead <= totalBytes)
                 {
                     progress?.Report(BinaryDownloadProgress.Determinate($"Downloading {label}...", totalBytesRead, totalBytes));
+                }
+                else if (totalBytesRead >= nextUnknownSizeReport)
+                {
+                    progress?.Report(BinaryDownloadProgress.Indeterminate($"Downloading {label}... {FormatByteCount(totalBytesRead)}"));
+                    nextUnknownSizeReport = totalBytesRead + UnknownSizeReportInterval;
                 }
             }
         }
@@ -151,6 +173,24 @@
     }
 
     /// <summary>
+    /// Formats a byte count for progress messages, e.g. 1064960 gives "1.0 MB".
+    /// </summary>
+    private static string FormatByteCount(long bytes)
+    {
+        if (bytes >= 1024L * 1024 * 1024)
+        {
+            return $"{bytes / (1024.0 * 1024 * 1024):F2} GB";
+        }
+
+        if (bytes >= 1024L * 1024)
+        {
+            return $"{bytes / (1024.0 * 1024):F1} MB";
+        }
+
+        return $"{bytes / 1024.0:F0} KB";
+    }
+
+    /// <summary>
     /// Verifies a binary can execute by running it with a version command.
     /// </summary>
     public static async Task<bool> VerifyBinaryAsync(string exePath, CancellationToken ct)
@@ -237,6 +277,10 @@
     /// <summary>
     /// Orchestrates the full download → extract → verify → cleanup cycle.
     /// </summary>
+    /// <param name="expectedSize">
+    /// Passed to <see cref="DownloadToTempFileAsync"/> as the size to assume for progress when the
+    /// server sends no Content-Length header; 0 means unknown.
+    /// </param>
     public static async Task<bool> DownloadExtractVerifyAsync(
         string downloadUrl,
         string destinationDirectory,
@@ -248,13 +292,14 @@
         Action<string>? postExtractAction = null,
         IProgress<BinaryDownloadProgress>? progress = null,
         CancellationToken ct = default,
-        ILogger? logger = null)
+        ILogger? logger = null,
+        long expectedSize = 0)
     {
         // Stays null if the download throws, which CleanupTempFile in finally accepts.
         string? tempPath = null;
         try
         {
-            tempPath = await DownloadToTempFileAsync(downloadUrl, tempPrefix, tempExtension, progress, ct);
+            tempPath = await DownloadToTempFileAsync(downloadUrl, tempPrefix, tempExtension, progress, ct, expectedSize);
 
             progress?.Report(BinaryDownloadProgress.Indeterminate($"Extracting {displayName}..."));
             var binDirectory = PrepareBinDirectory(destinationDirectory);
@@ -359,6 +404,8 @@
 
 /// <summary>
 /// One downloadable file of a release, with its size in bytes as reported by the API.
+/// Size can be passed as the expected size of a download so progress stays determinate when the
+/// download server omits Content-Length.
 /// </summary>
 public class GitHubAsset
 {
